Reading everything in a parameter block means asking for the size and then fetching each entry by index, so every caller has to write the same loop and get the bounds right. Callers should be able to get all of a block's parameter names, or all of its parameters, in one call, in block order and with positions preserved. Existing calls must behave as they do now.

The class is a thin layer over the native parameter-block functions. For looking at a whole block, it offers ParmCountGet, which hands back the native size as an int, and leaves the rest to the caller. Anyone who wants to show or compare the contents of a block has to combine that count with the index-based lookups, once for names and again for parameters. The loop is short, but its bounds are a fact about the native library, so they belong here and not in each caller.

I add two methods next to ParmCountGet: ParmNamesGet, which returns a string array, and ParmsGet, which returns a CyreLinParm array. Both read the count once and fill the array through the existing public single-entry methods, ParmNameGet and ParmGet, so the conversion of native results stays in one place. A lazy iterator is the obvious alternative, but it would query the native block while the caller is consuming it, and a caller who removes parameters inside the loop would shift the indices underneath it. An array fixes the set of entries before the caller does anything with them. Arrays also need no new import.

For a block holding "Volt" and then "Freq", ParmCountGet gives 2 today and the caller still has to fetch index 0 and index 1. With the change, ParmNamesGet gives an array of "Volt", "Freq", and ParmsGet gives two wrapped parameters in the same order. For an empty block the count is 0, the loop does not run, and both return an array of length 0, so callers can iterate without a null check.

If the native side returns a zero pointer for some index, I keep the null in its slot instead of skipping it. Dropping it would shift later entries, and an array position would no longer match the block index that the other calls expect. A negative count would make the array allocation throw; I leave that alone, since quietly returning an empty array would disguise a failed size query as an empty block. The loop assumes native indices start at zero. That is probably right for a size-and-index interface like this one, but it still has to be checked against the real library. ParmsGet creates a new wrapper for each entry on every call, which is no different from looping over the index lookup by hand.

The header comment says each public method calls the private extern of the same name. That would not hold for these two, so it has to name them as the exception. A test should build a block with two parameters and check length, order and names, check that each position agrees with the index lookup, and check that a fresh empty block gives empty arrays. It needs the native library present, so it is an integration test.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native parameter-block functions of utacore.dll as static methods that take and return
  * CyreLinParmBlock and CyreLinParm objects instead of raw pointers. Each public method unwraps its
- * arguments through their Handle property and calls the private extern of the same name. Where the
+ * arguments through their Handle property and calls the private extern of the same name, except
+ * ParmNamesGet and ParmsGet, which loop over the single-entry methods by index. Where the
  * native call returns a parameter pointer, the method wraps it and turns a zero pointer into null.
  * A block comes from Create and is passed back into the later calls, and the class keeps no state
  * of its own.
@@ -104,6 +105,36 @@
             return ParmCountGet(handle.Handle);
         }
 
+        /// <summary>
+        /// Returns the names of all parameters in block order. The position in the array is the
+        /// index in the block, so a name the native call does not supply stays as a null entry.
+        /// An empty block gives an empty array.
+        /// </summary>
+        public static String[] ParmNamesGet(CyreLinParmBlock handle)
+        {
+            String[] names = new String[ParmCountGet(handle)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ParmNameGet(handle, i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns all parameters in block order, with the same positions as ParmNamesGet. The
+        /// array is filled before it is returned, so adding or removing parameters afterwards
+        /// does not change which entries it holds.
+        /// </summary>
+        public static CyreLinParm[] ParmsGet(CyreLinParmBlock handle)
+        {
+            CyreLinParm[] parms = new CyreLinParm[ParmCountGet(handle)];
+            for (int i = 0; i < parms.Length; i++)
+            {
+                parms[i] = ParmGet(handle, i);
+            }
+            return parms;
+        }
+
         public static int ParmAdd(CyreLinParmBlock parmblockHandle, CyreLinParm parmHandle)
         {
             return ParmAdd(parmblockHandle.Handle, parmHandle.Handle);
